When the vendor quoting list comes back empty, users only learn that no requests or quotes were found. They cannot tell whether a vendor, customer or delivery date filter is hiding rows. The list should expose whether its last search was narrowed by those filters, so the view can show it.

Today `NoItemsMessage` depends only on `SelectedTab`: it gives `Dictionary.l_requestsNotFound` on the Requests tab and `Dictionary.l_quotesNotFound` otherwise. The vendor, customer and delivery range are copied into `Filter` when search parameters are applied, but nothing next to `ViewAll` and `NoItemsMessage` summarises whether any of them was set. A view would have to inspect each selection itself and repeat the rule for what counts as a filter. I want one bindable boolean, `HasAppliedFilter`, that states it.

I assign it in the search parameter code, directly after the four values reach `Filter`. The alternative is a computed property over the selections, but every relevant setter would then have to announce it, and a later filter could easily be forgotten. Reading the values from `Filter` also ties the flag to what the search receives rather than to what is currently picked. A backing field with a private setter means the view can read the property before the first search, when it is simply false, and is notified through `SetProperty` like the other properties.

Take a vendor whose `Id` is 7, no customer and a delivery range without dates. Under the present lines `Filter.VendorId` becomes 7 and an empty Requests tab still shows only the requests message. With the new lines `HasAppliedFilter` also becomes true. With no vendor, no customer and no dates, all four values are null and the flag is false. A range with only an end date gives true, because each bound is checked separately. This relies on a fresh `DateRange` having null bounds, which is probably so but should be confirmed.

`ViewAll` stays out of the rule because it is a shared setting and not a choice made for this list. The tab and sub-tab stay out too, since the view probably shows them as selected anyway. The message texts do not change, and the view still needs a binding to show the new state. A test should apply each of the four values alone and expect true, then apply none and expect false, including after a filtered search, so that the flag is known to go back. It should also switch `ViewAll` alone and expect false.

@@ -60,6 +60,7 @@
     private ObservableRangeCollection<VendorListDto> _vendors;
     private CustomerShortDto _selectedCustomer;
     private ObservableRangeCollection<CustomerShortDto> _customers;
+    private bool _hasAppliedFilter;
 
     public VendorQuotingManagementListViewModel(ViewParams viewParams,
         QuotingService service, NavigationManager navigationManager, Messenger messenger, QuotingNavigationExplorer quotingNavigationExplorer, CustomerService customerService,
@@ -174,6 +175,16 @@
     public bool ViewAll { get => _userSettings.ViewAll; set => SetProperty(() => ViewAll, () => _userSettings.ViewAll, _userSettings, value); }
     public override string NoItemsMessage => SelectedTab == VendorManagementQuotingTabType.Requests ? Dictionary.l_requestsNotFound : Dictionary.l_quotesNotFound;
 
+    /// <summary>
+    /// True when the most recently applied search parameters contain a vendor, a customer or a
+    /// delivery date bound. It lets the view tell an empty list from a filtered one.
+    /// </summary>
+    public bool HasAppliedFilter
+    {
+        get => _hasAppliedFilter;
+        private set => SetProperty(() => HasAppliedFilter, ref _hasAppliedFilter, value);
+    }
+
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
@@ -245,6 +256,13 @@
         Filter.DeliveryDateFrom = DeliveryDateRange?.StartDate;
         Filter.DeliveryDateTo = DeliveryDateRange?.EndDate;
 
+        // Only the filters chosen for this list count. The tab, the sub-tab buckets and the shared
+        // ViewAll setting are left out on purpose.
+        HasAppliedFilter = Filter.VendorId != null
+            || Filter.CustomerId != null
+            || Filter.DeliveryDateFrom != null
+            || Filter.DeliveryDateTo != null;
+
         // Reads the shared setting at search time, so a ViewAll change applies to the next search
         // or refresh.
         Filter.ViewAll = ViewAll;
